When an enemy's backward step is cut short because it has just been granted an attack permit, the step can still go into the threat action if the target is far enough away. The enemy then postures at the very moment it is free to attack, which wastes the permit and defeats the early cancel. A permit cancel should simply end the step, whatever the distance. Steps that finish because the player is near or the motion runs out should behave as they do now. Other code should also be able to read why the last step finished.

The end phase of the step finishes under one condition today: either canCancelGuardBack returns true, or the motion of the current layer has ended. Both roads lead into the same block, which looks at isUseIdle and the squared target distance and then either requests action 18 or sets isActionEnd.

The trouble is that canCancelGuardBack answers with a plain bool. Inside it there are two quite different grounds for cancelling, the HasAttackPermit timing and the NearPlayer timing, and the comment there says that an attack permit cancels straight away. By the time Run decides what comes next, that distinction is gone, so a permit is treated exactly like a motion that has merely played out.

For the near-player case this hardly matters, since a target close enough to trigger it will usually be inside idleRange as well. For the permit case it matters a lot. The permit check passes 0.0f as its range, so nothing in the call suggests that the target has to be close, and a distant target is precisely the one that satisfies the idle branch.

Take the values the existing comment uses. With the cancel sequence and idle both enabled, idleRange at 4 and the target 5 away, the squared distance is 25 against a threshold of 16. If a permit arrives in the end phase, the present lines leave the phase early and then request action 18. With the new lines the same input sets isActionEnd and no threat is requested, so the enemy is free to choose its attack.

A second input shows what must not move. With the same settings, no permit, the near-player timing false and the motion at its end, a distance of 5 still gives 25 against 16 and still requests action 18. At a distance of 3 the comparison is 9 against 16, and the step sets isActionEnd, both now and afterwards. Equality also stays on the threat side, because the comparison remains greater-or-equal.

So the cause has to survive from the cancel check to the decision. I replace the bool with a small enum, BackstepFinishType, holding None, MotionEnd, AttackPermit and NearPlayer. The cancel check returns None, AttackPermit or NearPlayer, and Run supplies MotionEnd itself when no cancel applies. The old method is private, so changing its name and return type to getCancelType touches nothing beyond this class.

The obvious shorter route is to ask isCancelTiming for HasAttackPermit a second time, just before the distance test. I don't like that. It would ignore isUseCancelSequence unless I repeated that test too, and it would put the same question in two places that could drift apart. Carrying one answer forward keeps the decision tied to the check that actually ended the phase.

Another route is a new switch beside isUseIdle and idleRange in the directive. The backstep settings hang off the battle directive as a serialized data member, so a new field there would reach into saved tuning data. It would also ask designers to opt in to something the permit already implies. I would rather keep the rule in the action and leave the directive alone.

Order matters when two causes fall on the same frame. The permit is tested before the near-player timing, as it is now, so it wins when both hold. The cancel check also still runs before isMotionEnd, which means a permit held on the frame where the motion runs out counts as a permit and not as a motion end. That is the outcome I want, because the enemy can attack either way.

When isUseCancelSequence is off, the check returns None before looking at any timing. Such a step runs to the end of its motion and then follows the idle rule, even if a permit happens to be held. I leave that alone on purpose: the directive has said that this step is not to be cancelled, and reading the permit anyway would quietly widen what that setting means.

The cause is worth keeping once it exists. currentType already tells other code which kind of step was taken, but nothing tells it how the step finished. I add finishType next to it with a private setter, so only the action writes it. It goes back to None in request and is set when the end phase finishes. A step that is interrupted from elsewhere therefore leaves it at None, which is a truthful answer.

I considered latching the first cause for the rest of the action and decided against it. If Run is called again before the next action takes over, today's code evaluates its conditions afresh, and I keep that. Frames without a cause never write to finishType, so a recorded cause is not wiped by a later quiet frame. If a later frame does find a cause, the recorded value and the decision made on that frame agree with each other.

The decision itself moves out of Run into two small methods: canRequestThreat holds the permit rule and the distance rule, and finishBackstep records the cause and acts on it. That leaves the end branch of Run with one job, namely finding out whether the phase is over and why. The start phase, its landing check and the homing update above it need no change. The header comment does, since it describes the end phase as a simple either-or.

A test should pin the permit case first, with idle enabled and a target beyond idleRange: isActionEnd is set, action 18 is not requested and finishType reads AttackPermit. Beside it belong the near-player and motion-end cases at distances on both sides of idleRange and exactly on it, the frame where a permit and the motion end coincide, and a held permit with the cancel sequence off. A last case should request a second step and check that finishType is None again before that step finishes. What the enemy does after isActionEnd is probably up to its thinking code, and that is worth watching in play.

@@ -1,9 +1,10 @@
 /*
  * Runs a backward step in two motion phases. `request` takes the next step type from the
  * controller's queue, writes it to `iBackstepType` and starts `WalkBackstepStart`. The `Run`
- * handler switches to `WalkBackstepEnd` on landing or when the motion runs out. From the end phase
- * it either requests action 18 or sets `isActionEnd`. `IsAutoActionEnd` is cleared, so `Run` is
- * what finishes the step.
+ * handler switches to `WalkBackstepEnd` on landing or when the motion runs out. The end phase
+ * finishes on a cancel timing or at the end of its motion, and `finishType` keeps which one it was.
+ * An attack permit always sets `isActionEnd`; the other causes either request action 18 or set
+ * `isActionEnd`. `IsAutoActionEnd` is cleared, so `Run` is what finishes the step.
  */
 using System;
 using via;
@@ -19,6 +20,17 @@
   public class Backstep : Base
   {
     /// <summary>
+    /// バックステップの終了要因.
+    /// </summary>
+    public enum BackstepFinishType
+    {
+      None,         // 未終了.
+      MotionEnd,    // モーション終了.
+      AttackPermit, // 攻撃許可によるキャンセル.
+      NearPlayer,   // プレイヤー接近によるキャンセル.
+    }
+
+    /// <summary>
     /// アクションID.
     /// </summary>
     public override int ID { get { return 12;} }
@@ -29,25 +41,28 @@
     public override int Category { get { return 1;} }
 
     /// <summary>
-    /// バックキャンセルしていいか.
+    /// バックキャンセルの要因を取得.
     /// <note>
     /// アップデートが可能かチェック.
     /// </note>
     /// </summary>
-    /// <returns><c>true</c>, if guard back was canceled, <c>false</c> otherwise.</returns>
-    private bool canCancelGuardBack()
+    /// <returns>The cause of the cancel, or <c>None</c> if the step must not be canceled.</returns>
+    private BackstepFinishType getCancelType()
     {
-      // With the directive's cancel sequence off, this returns false, so neither timing check
+      // With the directive's cancel sequence off, this returns `None`, so neither timing check
       // below can cut the end phase short.
       if (!this.myThink.battleDirective.backstep.isUseCancelSequence) {
-        return false;
+        return BackstepFinishType.None;
       }
-      // An attack permit cancels straight away. Otherwise the `NearPlayer` timing is tested with
-      // the directive's `nearPlayerRange`.
+      // An attack permit cancels straight away and wins when both timings hold. Otherwise the
+      // `NearPlayer` timing is tested with the directive's `nearPlayerRange`.
       if (this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.HasAttackPermit, 0.0f)) {
-        return true;
+        return BackstepFinishType.AttackPermit;
       }
-      return this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.NearPlayer, this.myThink.battleDirective.backstep.nearPlayerRange);
+      if (this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.NearPlayer, this.myThink.battleDirective.backstep.nearPlayerRange)) {
+        return BackstepFinishType.NearPlayer;
+      }
+      return BackstepFinishType.None;
     }
 
     /// <summary>
@@ -69,12 +84,21 @@
     public Em4100ActionController.BackstepQueType currentType { get; set; }
 
     /// <summary>
+    /// 直前のバックステップの終了要因.
+    /// </summary>
+    // Stays `None` while the step is running, and also when something else interrupts it.
+    public BackstepFinishType finishType { get; private set; }
+
+    /// <summary>
     /// リクエスト.
     /// </summary>
     public override bool request(ActionCode actionCode)
     {
       // オートでは終了しない.
       this.IsAutoActionEnd = false;
+
+      // 前回の終了要因をクリア.
+      this.finishType = BackstepFinishType.None;
 
       // Each request consumes one queued type. It is written to the motion variable before the
       // start motion is requested.
@@ -85,6 +109,37 @@
 
       // モーション操作.
       return this.requestEasyAction(Em4100ActionTag.WalkBackstepStart);
+    }
+
+    /// <summary>
+    /// 威嚇に繋げていいか.
+    /// </summary>
+    private bool canRequestThreat(BackstepFinishType type)
+    {
+      // A permit means the enemy may attack now, so the step just ends at any distance.
+      if (type == BackstepFinishType.AttackPermit) {
+        return false;
+      }
+      // Threat is chosen only when idle is enabled and the squared target distance is at
+      // least `idleRange` squared. For example, `idleRange` 4 gives a threshold of 16. A
+      // nearer target ends the action instead.
+      return this.myThink.battleDirective.backstep.isUseIdle &&
+             this.myThink.getTargetDistanceSq() >= MathEx.sq(this.myThink.battleDirective.backstep.idleRange);
+    }
+
+    /// <summary>
+    /// バックステップを終了.
+    /// </summary>
+    private void finishBackstep(BackstepFinishType type)
+    {
+      this.finishType = type;
+
+      // 長く待たせないため.
+      if (this.canRequestThreat(type)) {
+        this.myActionController.requestAction(new ActionCode(18));
+      } else {
+        this.isActionEnd = true;
+      }
     }
 
     /// <summary>
@@ -121,16 +176,15 @@
           if ((this.myStatus.isCheckLanding && this.enemyActionController.isFoundGround()) || this.MotionMgr.isMotionEnd(arg.LayerIndex)) {
             this.requestEasyAction(Em4100ActionTag.WalkBackstepEnd);
           }
-        } else if (this.canCancelGuardBack() || this.MotionMgr.isMotionEnd(arg.LayerIndex)) {
-          // 長く待たせないため.
-          if (this.myThink.battleDirective.backstep.isUseIdle &&
-              this.myThink.getTargetDistanceSq() >= MathEx.sq(this.myThink.battleDirective.backstep.idleRange)) {
-            // Threat is chosen only when idle is enabled and the squared target distance is at
-            // least `idleRange` squared. For example, `idleRange` 4 gives a threshold of 16. A
-            // nearer target ends the action instead.
-            this.myActionController.requestAction(new ActionCode(18));
-          } else {
-            this.isActionEnd = true;
+        } else {
+          // The cancel timings come first, so a permit still counts when the motion runs out on
+          // the same frame.
+          BackstepFinishType type = this.getCancelType();
+          if (type == BackstepFinishType.None && this.MotionMgr.isMotionEnd(arg.LayerIndex)) {
+            type = BackstepFinishType.MotionEnd;
+          }
+          if (type != BackstepFinishType.None) {
+            this.finishBackstep(type);
           }
         }
       };
